The test of a queued text that Twilio refuses is hard to read. Building the message, queueing it, reading it back and sending it are packed into a few very long lines, and Twilio's expected answer is spelled out twice. The check for the refusal also covers fetching the dispatcher and reading the queued message back, so a failure there can be mistaken for a refused send. The test should read as a short scenario, state the expected answer once, and accept the refusal only from the send itself. Every present expectation and sample value must stay.

The body of this test does three jobs in one stretch: it builds an outbound message with its identifiers, details and phone numbers, it puts that message through the outbound repository, and it asks the dispatcher to send what the repository gives back. The lines that do this are very long, and the one sentence that matters to the scenario, "Your visit is tomorrow.", sits in the middle of an object initializer between two phone numbers and a details object. A reader has to pick it out there before the later expectation on the request body makes sense.

The second awkwardness is in the lambda handed to Assert.Throws. It resolves IOutboundNotificationDispatcher, calls GetNotificationMessage with the queued identifier and then calls SendNotification, all as one expression. Any NotificationServiceException from those three steps satisfies the assertion, although only the last one is the act under test. The Assert.Contains on the message that follows narrows this, but it does so after the fact, and a failure there would point at the wrong text instead of at the step that broke.

I want the test to keep only what identifies the scenario: the content of the text, the refused send, and what is expected afterwards. So the construction of the message goes into TextToPatient, which takes the content as its only parameter. The phone numbers, the patient recipient and the two Twilio identifiers are fixed there, because the test method never refers to them again. The content stays an argument in the test, so that it can be compared by eye with the expected "Body=Your+visit+is+tomorrow.". I prefer that to computing the expected body from the content, since a literal states independently what should go over the wire.

Queueing and sending go into SendExpectingRefusal, which takes the scope and the message and returns the exception for the test to inspect. Inside it I fetch the dispatcher and read the stored message into locals first, in the same order as today, and leave only SendNotification in the lambda. The message still makes the trip through the repository; handing the freshly built object straight to the dispatcher would be shorter, but it would lose the read from the queue that the scenario relies on. The configuration set up before this point stays inline, because it depends on the running hub and is already one short statement per line.

With the present content the outcome is the same in both forms: the send throws, the exception's message has to contain "Authenticate", and the history row has to carry error code "20003" and error message "Authenticate". The difference shows when something earlier fails. Suppose GetNotificationMessage threw a NotificationServiceException saying "no such message". Today Assert.Throws accepts it and the test fails one step later, on a missing "Authenticate". With the read outside the lambda, that exception leaves the helper as it is and names the real fault. If its text happened to contain "Authenticate", today's first two checks would even let it through.

The word "Authenticate" is one answer observed in two places, once in the exception and once in the send history, so I give it a single constant, TwilioRefusal. The two comparisons keep their own strength: the exception only has to contain the word, while the history has to equal it exactly. The error code appears once among these expectations and gains nothing from a name, so it stays a literal beside its assertion.

No new case is needed, since the scenario and its expectations are unchanged and the existing test pins them. Both helpers are private and static, so nothing outside the class is affected. One thing still has to be checked when the test runs: that GetNotificationMessage does its work when called and not lazily, because only then does a failed read surface before the send. It probably does, as it returns a single message.

@@ -25,6 +25,9 @@
     [Collection("Start")]
     public class SmsNotificationSendTests
     {
+        /// <summary>Twilio's answer to the send, as both the exception and the send history carry it.</summary>
+        private const string TwilioRefusal = "Authenticate";
+
         [Fact]
         public void QueuedTextGoesToTwilioThroughTheConfiguredHubAndItsAnswerIsWrittenToTheSendHistory()
         {
@@ -40,23 +43,46 @@
                 configuration.NorsaviaClientID = "N-7";
                 context.SaveChanges();
                 scope.Initialize(host.RuntimeContext.DBConnection);
-                var message = new OutboundNotificationMessage { Identifier = { TransmissionConfigurationUid = SystemGuid.TransmissionConfigurationTwilioUid, IntegrationPartnerUid = SystemGuid.ListIntegrationPartnerTwilioUid } };
-                var details = new NotificationDetails { NotificationRecipientIdentifier = new PrmEntityIdentifier(Guid.NewGuid(), PrmEntityIdentifierType.Patient) };
-                message.AddPayload(new SmsMessageNotification { SendingPhoneNumber = "5559876543", ToPhoneNumber = "5551234567", PlainTextContent = "Your visit is tomorrow.", Details = details });
-                var repository = scope.GetService<INotificationsTransmissionOutboundRepository>();
-                var queued = repository.Create(message);
+                var message = TextToPatient("Your visit is tomorrow.");
 
-                var refused = Assert.Throws<NotificationServiceException>(() => scope.GetService<IOutboundNotificationDispatcher>().SendNotification(repository.GetNotificationMessage(queued.TransmissionOutboundUid)));
+                var refused = SendExpectingRefusal(scope, message);
 
-                Assert.Contains("Authenticate", refused.Message);
+                Assert.Contains(TwilioRefusal, refused.Message);
                 var sent = Assert.Single(hub.Requests);
                 Assert.Equal("TWILIO", sent.Service);
                 Assert.Equal(401, sent.StatusCode);
                 Assert.Contains("Body=Your+visit+is+tomorrow.", sent.Body);
                 var history = Assert.Single(new SMSSendHistoryFactory(new ObjectContext()).FindAllObjects().Cast<SMSSendHistory>());
                 Assert.Equal("20003", history.error_code);
-                Assert.Equal("Authenticate", history.error_message);
+                Assert.Equal(TwilioRefusal, history.error_message);
             }
+        }
+
+        /// <summary>A text to a patient, addressed to the Twilio transmission.</summary>
+        private static OutboundNotificationMessage TextToPatient(string content)
+        {
+            var message = new OutboundNotificationMessage
+            {
+                Identifier = { TransmissionConfigurationUid = SystemGuid.TransmissionConfigurationTwilioUid, IntegrationPartnerUid = SystemGuid.ListIntegrationPartnerTwilioUid }
+            };
+            message.AddPayload(new SmsMessageNotification
+            {
+                SendingPhoneNumber = "5559876543",
+                ToPhoneNumber = "5551234567",
+                PlainTextContent = content,
+                Details = new NotificationDetails { NotificationRecipientIdentifier = new PrmEntityIdentifier(Guid.NewGuid(), PrmEntityIdentifierType.Patient) }
+            });
+            return message;
+        }
+
+        /// <summary>Queues the message and sends it as read back from the queue; only the send itself may be refused.</summary>
+        private static NotificationServiceException SendExpectingRefusal(AppServerCompositionRoot scope, OutboundNotificationMessage message)
+        {
+            var repository = scope.GetService<INotificationsTransmissionOutboundRepository>();
+            var queued = repository.Create(message);
+            var dispatcher = scope.GetService<IOutboundNotificationDispatcher>();
+            var stored = repository.GetNotificationMessage(queued.TransmissionOutboundUid);
+            return Assert.Throws<NotificationServiceException>(() => dispatcher.SendNotification(stored));
         }
     }
 }
